The only way to limit how many players can use a device at the same time is the ExclusiveUse toggle, which caps it at one. A device that a few players should share, like a crafting station for two, either lets everyone in or only one. Designers want to set a maximum number of simultaneous users per device. Requests beyond that number should be refused with a clear notification, the same way exclusive devices refuse today. Existing prefabs must behave exactly as they do now, and server code should be able to ask how many players are using a device.

Today the `AU` RPC decides whether a use request is granted. It computes `isInUse` as `ExclusiveUse && _currentlyUsing.Count > 0`. When that is true, both grant paths are closed: the `IsAllowed` path and the `MinDistanceDontDeny` fallback. The sender then gets the "Somebody already using" notification and a `UseDenied` RPC. When `ExclusiveUse` is false, `isInUse` is always false, so any number of touching players can be added to `_currentlyUsing`. Nothing sits between "one" and "unlimited", and that gap is the problem.

I want a serialized integer on the component, `MaxConcurrentUsers`, defaulting to 0. Zero or less means no limit. Because the default is 0 and `ExclusiveUse` keeps its current meaning, every existing prefab and scene keeps its behaviour, and no saved or networked format changes. The field only affects server-side decisions. I considered reinterpreting `ExclusiveUse` or replacing it with the count. Other objects are probably configured with that bool in the inspector, though, so removing it would silently reset them. Keeping both, with `ExclusiveUse` acting as a limit of one, is the compatible option. If both are set, `ExclusiveUse` wins and the effective limit is 1. That matches what anyone who ticked the box expects.

The capacity check goes into a small public method, `IsAtCapacity`, placed next to `IsAllowed`. It works out the effective limit and returns true when the limit is positive and `_currentlyUsing.Count` has reached it. `AU` then sets `isInUse` from that method. The rest of the branch structure stays as it is, so the distance fallback is still gated by `!isInUse` and capacity applies to it as well. Having the check as a method also lets UI or other server components ask whether a device is full before they try anything.

The denial message needs a small split. For an exclusive device the text stays "Somebody already using", because that is accurate and players already see it. For a device that is full under a larger limit, that text would be misleading, so it becomes "Device is full". The "No touch on server " text for the not-allowed case is unchanged, trailing space included.

One edge case needs care. The existing comment says that under `ExclusiveUse` a second request from the current user is refused as well. That follows from the count check, because the requester is already counted. The same holds under the new limit: once the device is full, a repeat request from someone already using it is also refused. Below the limit a repeat request behaves as today for non-exclusive devices. The `HashSet` add is a no-op and `OnBeginUse` fires again. I keep that and rewrite the comment so it describes the limit in general rather than only `ExclusiveUse`. `EndTouch` and `AEU` only remove from `_currentlyUsing`, so they need no change. Freeing a slot happens naturally when someone stops using the device.

For the count query I add `GetCurrentUserCount` next to `GetCurrentUser`. It returns `_currentlyUsing.Count`. `GetCurrentUser` only returns an unspecified one of several users, which is not enough for code that wants to show "2/3" or decide something based on occupancy.

Here are two examples. Take a device with `ExclusiveUse` false and `MaxConcurrentUsers` 2, where two players are already using it and a third touching player sends `AU`. Today `isInUse` is false, so the third player is added and `OnBeginUse` fires. With the new behaviour `IsAtCapacity` sees a count of 2 against a limit of 2 and returns true, so the player gets "Device is full" and `UseDenied`. On a device with `ExclusiveUse` true and one user, the old expression and the new method both give true, and the message stays "Somebody already using".

A test should pin down a few cases. The default of 0 with `ExclusiveUse` false never denies because of capacity. `ExclusiveUse` alone behaves exactly as before, message included. A limit of N admits N players and refuses the next one. Ending use through `AEU` or `EndTouch` reopens a slot. The distance fallback is refused when the device is full.

@@ -30,6 +30,12 @@
 	public bool IsHoldToUse;
 
 	public bool ExclusiveUse;
+
+	/// <summary>
+	/// Upper bound on simultaneous users. Zero or less means no limit. ExclusiveUse acts as a
+	/// limit of one and takes precedence over this value.
+	/// </summary>
+	public int MaxConcurrentUsers = 0;
 
 	public float MinDistanceDontDeny = -1f;
 
@@ -69,6 +75,15 @@
 		return _currentlyInteracting.Contains(player);
 	}
 
+	/// <summary>
+	/// True when the user limit (ExclusiveUse or MaxConcurrentUsers) is reached and no further
+	/// use request can be granted.
+	/// </summary>
+	public bool IsAtCapacity() {
+		var limit = ExclusiveUse ? 1 : MaxConcurrentUsers;
+		return limit > 0 && _currentlyUsing.Count >= limit;
+	}
+
 	public Vector3 GetPosition() {
 		return base.transform.position;
 	}
@@ -105,8 +120,8 @@
 		}
 
 
-		// With ExclusiveUse, a second request from the current user is refused as well.
-		var isInUse = (ExclusiveUse && _currentlyUsing.Count > 0);
+		// Once the user limit is reached, a repeated request from a current user is refused as well.
+		var isInUse = IsAtCapacity();
 		
 		if (IsAllowed(user) && !isInUse) {
 			_currentlyUsing.Add(user);
@@ -115,7 +130,8 @@
 			_currentlyUsing.Add(user);
 			OnBeginUse(user);
 		} else {
-			Singleton<AlertManager>.Instance.GenericTextNotificationServer(isInUse? "Somebody already using" : "No touch on server ", info.sender);
+			var denyText = isInUse ? (ExclusiveUse ? "Somebody already using" : "Device is full") : "No touch on server ";
+			Singleton<AlertManager>.Instance.GenericTextNotificationServer(denyText, info.sender);
 			this.RPC("UseDenied", info.sender);
 		}
 	}
@@ -158,4 +174,11 @@
 	public WorldItemInteractServer GetCurrentUser() {
 		return _currentlyUsing.FirstOrDefault();
 	}
+
+	/// <summary>
+	/// Number of players currently using the device.
+	/// </summary>
+	public int GetCurrentUserCount() {
+		return _currentlyUsing.Count;
+	}
 }
